The beneficiary card draws its pie slices and legend rows in whatever order the data arrives, so the largest holdings can sit anywhere. The chart also skips entries that the legend still lists, so a slice and its legend row can end up at different positions, which makes the two hard to read together.

Show both in order of policy count, largest first, for the whole beneficiary list and for a single beneficiary's product categories. Entries without a slice should come last in the legend, and ties keep their incoming order. Nothing may disappear from the legend, and the caller's lists must stay as they were.

In whole-list mode the card hands the same incoming list to UpdateBeneficiaryChartView and to the loop that builds the legend. Neither sorts it, so the order on screen is simply the order of the data. Single-beneficiary mode is the same: ProductCategoryStatistics goes to UpdateBeneficaryChart and straight into the adapter's Items. A pie chart is easiest to read when the biggest share comes first, and here that happens only by luck.

There is a second effect. The chart keeps only beneficiaries whose ProductCategoryStatistics is non-null and non-empty, while the legend keeps everyone. The comment on the chart method admits the consequence: colours are picked by index in the filtered list, so a beneficiary's colour depends on how many earlier ones were dropped. The legend adapter probably colours its rows by position too, which still has to be checked there. If it does, any skipped entry ahead of others shifts the colours between slice and row.

Take three beneficiaries: A with no statistics and no count, B with 2 policies in its statistics, C with 5. Today the legend rows are A, B, C, while the slices are B at index 0 and C at index 1. So B is the first slice but the second row. With the new ordering the sequence is C, B, A; the slices are C and B at indexes 0 and 1, and the legend rows are C, B, A. Every slice now shares its index with its row, and A trails without one.

Single-beneficiary mode gains the same way. Categories with counts 1, 0 and 4 are listed as 1, 0, 4 today, while the chart leaves out the zero one, so the category with 4 is the second slice and the third row. Sorted, the list is 4, 1, 0, and the two slices match the first two rows. Null counts are treated as 0 for sorting, so they land at the end alongside the zeros, which is where categories without a slice belong.

For beneficiaries, sorting by count alone is not quite enough. The legend count comes from GetNumberOfPolicy, which I expect to fall back to the beneficiary's own number when there are no statistics. Such a beneficiary could report 4 policies and still have no slice, and a plain count sort would put it ahead of someone with 2 who does have one. So I sort first on whether statistics exist, then on the count. The price is that this row sits below smaller ones, but the task wants entries without a slice last, and aligned positions matter more than a strict numeric run.

That first key must agree exactly with the chart's filter, or the alignment quietly breaks. I therefore move the condition into HasProductStatistics and use it in both the ordering and the Where call. The filter's result is unchanged. A beneficiary whose statistics add up to 0 still passes it, so it keeps its slice entry and sorts after the positive counts but before those with no statistics.

I considered filtering the legend down to what the chart shows, which would also align the two, but it would hide people and categories that the legend lists on purpose. Sorting the incoming list in place is also out: the lists belong to whoever binds the card, and List.Sort is not stable either. OrderByDescending followed by ToList yields a new list and leaves equal counts in their incoming order. Sorting once per binding, before the chart and the legend are fed, also means the two cannot drift apart. No signature changes, so BeneficiaryAdapter, which constructs the holder from a view, needs nothing new.

A test should pin down the A, B, C case for both slice and row order, a beneficiary with its own count but no statistics landing last, two equal counts keeping their order, and the category case with a null and a zero at the end. It should also check that the list passed in has the same order after binding. The comment about colours depending on dropped beneficiaries becomes false, so I reword it to say that the colour follows the rank.

@@ -113,9 +113,11 @@
 
                 #endregion Setup Number of beneficiaries
 
-                // The chart filters this list, so it can have fewer slices than the legend has
-                // rows.
-                this.UpdateBeneficiaryChartView(beneficiaries);
+                // Chart and legend share one order. The chart filters this list, so it can have
+                // fewer slices than the legend has rows; the rows without a slice come last.
+                var orderedBeneficiaries = this.OrderBeneficiaries(beneficiaries);
+
+                this.UpdateBeneficiaryChartView(orderedBeneficiaries);
 
                 #region Setup Legend
 
@@ -124,7 +126,7 @@
                 // as LabelMe, everyone else by full name.
                 var legends = new List<DashboardProductSummary>();
 
-                foreach (var bene in beneficiaries)
+                foreach (var bene in orderedBeneficiaries)
                 {
                     var numberOfPolicy = this.GetNumberOfPolicy(bene);
 
@@ -183,13 +185,15 @@
 
                 if (beneficiary.ProductCategoryStatistics != null)
                 {
-                    this.UpdateBeneficaryChart(beneficiary.ProductCategoryStatistics);
+                    var orderedProducts = this.OrderProducts(beneficiary.ProductCategoryStatistics);
+
+                    this.UpdateBeneficaryChart(orderedProducts);
 
                     #region Setup Legend
 
                     // The legend lists every category, including those with zero policies that the
-                    // chart leaves out.
-                    this._portfolioLegendAdapter.Items = beneficiary.ProductCategoryStatistics;
+                    // chart leaves out; the ordering puts those last.
+                    this._portfolioLegendAdapter.Items = orderedProducts;
                     this._portfolioLegendAdapter.NotifyDataSetChanged();
 
                     #endregion Setup Legend                
@@ -204,8 +208,36 @@
         #region Private Methods
 
         /// <summary>
-        /// Slice colours are picked by index in the filtered list, so a beneficiary's colour
-        /// depends on how many earlier beneficiaries were dropped.
+        /// Only beneficiaries with at least one product statistic get a slice in the chart.
+        /// </summary>
+        private bool HasProductStatistics(DashboardBeneficiary beneficiary)
+        {
+            return beneficiary.ProductCategoryStatistics != null && beneficiary.ProductCategoryStatistics.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list: beneficiaries that get a slice first, then by policy count, largest
+        /// first. Slices and legend rows therefore share their index. Ties keep their order.
+        /// </summary>
+        private List<DashboardBeneficiary> OrderBeneficiaries(List<DashboardBeneficiary> beneficiaries)
+        {
+            return beneficiaries
+                .OrderByDescending(arg => this.HasProductStatistics(arg))
+                .ThenByDescending(arg => this.GetNumberOfPolicy(arg))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list with the largest policy count first; a null count sorts as 0.
+        /// </summary>
+        private List<DashboardProductSummary> OrderProducts(List<DashboardProductSummary> products)
+        {
+            return products.OrderByDescending(arg => arg.NumberOfPolicy ?? 0).ToList();
+        }
+
+        /// <summary>
+        /// Slice colours are picked by index in the filtered list. The list arrives ordered by
+        /// OrderBeneficiaries, so a beneficiary's colour follows its rank by policy count.
         /// </summary>
         private void UpdateBeneficiaryChartView(List<DashboardBeneficiary> beneficiaries)
         {
@@ -225,7 +257,7 @@
                 Selectable = false
             };
 
-            var benes = beneficiaries.Where(arg => arg.ProductCategoryStatistics != null && arg.ProductCategoryStatistics.Count > 0).ToList();
+            var benes = beneficiaries.Where(arg => this.HasProductStatistics(arg)).ToList();
 
             for (int i = 0; i < benes.Count; i++)
             {
